The sanitized operating context shown to the model hides the assistant's own UI less thoroughly than the operable graph does. A dialog or form that belongs to the assistant stays in the context as an empty shell, because only its fields and actions are filtered. Static pages are never checked. Entries are judged without the scope the graph uses for each section. The model is also never told that anything was hidden. The context and the graph should agree on which entries are the assistant's own, and the context should report how many were hidden in each section.

SanitizePrimitiveContextData first passes the data through ReplaceLowLevelToolReferences, which builds a fresh tree. It then calls RemoveAssistantSelfControls on the nested "result" object, or on the root, and writes a "primitiveDiagnosticsMode" marker. RemoveAssistantSelfControls filters two top-level arrays, "controls" and "navigation". It also walks every object in "dialogs" and "forms" and filters their "fields" and "actions". Every filter goes through FilterArray with the predicate `node => !IsAssistantSelfNode(node)`, which is a one-argument call with no scope.

This leaves three gaps. The first is that a dialog or form that is itself the assistant's own is never removed. Only its children are filtered, so the model still sees the assistant's panel as a dialog, with its name and whatever else the container carries, and just no fields. The second is that "staticPages" is never filtered, even though the graph builds route nodes from that array. The third concerns scope. AddNode judges each entry with `IsAssistantSelfNode(source, resolvedScope)`, where the resolved scope is the entry's own "scope" or else the one the caller passes. Graph loading passes "route" for static pages, "navigation" for navigation, "page" for controls, and "dialog" or "form" for container children. The sanitizer's one-argument call probably means a null scope, so the two paths can disagree. An entry that only counts as the assistant's own given its section's scope is dropped from the graph but stays in the context the model reads.

I want one rule for "is this the assistant's own entry" that both paths share. I will add a small helper, IsAssistantSelfEntry. It resolves the scope exactly as AddNode does, from the entry's "scope" first and then the given default, and calls IsAssistantSelfNode with that scope. AddNode will call this helper with the caller's scope instead of doing the resolution inline. AddNode still computes resolvedScope for the stored "scope" field, and the check itself behaves the same as today. Having one helper stops the two paths from drifting apart later.

RemoveAssistantSelfControls then uses the same default scopes as graph loading: "route" for staticPages, "navigation" for navigation, "page" for controls, and "dialog" or "form" for containers and their children. Children get the section default rather than the container's own scope, which is what graph loading passes for fields and actions. Keeping it that way keeps the two paths aligned.

For containers, I will not rebuild the "dialogs" and "forms" arrays through FilterArray. FilterArray drops every non-object entry, and today non-object entries in those two arrays are skipped by the loop but left in place. A new filtering step there should not silently delete them. So the container helper walks the array backwards and calls RemoveAt only for object entries that the shared check flags. Afterwards it filters "fields" and "actions" on the containers that remain. Changing the array in place is safe because the tree came from ReplaceLowLevelToolReferences and shares no nodes with the caller's input. Kept containers keep their order, and non-object entries stay where they were.

The top-level sections still go through FilterArray, so its documented behaviour applies to "staticPages" too: non-object entries are dropped. Graph loading reads static pages through AddNodesFromArray, which only takes objects, so the entries are probably objects and nothing of value is lost. It does mean the model will no longer see non-object static-page entries, if any exist. I keep this consistent with the other sections rather than adding a second filtering style.

FilterArray's return type changes from void to an int: the number of object entries the predicate rejected. I count only rejected objects, not the non-objects it drops, because those are not assistant entries and should not inflate the reported number. Other partial files that call FilterArray as a statement still compile. A missing key returns 0 and leaves the owner untouched, as before.

RemoveAssistantSelfControls will return a JsonObject of counts instead of nothing. The keys are "staticPages", "navigation", "controls", "dialogs" and "forms" for whole entries removed, plus "dialogEntries" and "formEntries" for fields and actions removed inside containers that stay. A section appears only when its count is above zero, and "total" is always present. SanitizePrimitiveContextData places this object in the marker as "assistantSelfEntriesHidden", next to "rawVirtualInputVisibleToModel". The model can then tell "the assistant hid its own panel" apart from "this page has no dialogs", without seeing what was hidden.

I considered putting the counts in a separate top-level key beside the marker. The marker is already the place that explains what this surface does to the raw data, and it is overwritten on every sanitize. Keeping the counts inside it means a stale count can never sit next to a fresh one.

Here is a first example. Suppose the interaction has "controls" with three objects, one of which the check flags under scope "page", and "dialogs" with one object that is the assistant's own panel, holding two fields. Today the output keeps two controls and the dialog with an empty "fields" array, and the marker says nothing about hiding. With the change, the output keeps two controls and an empty "dialogs" array. The marker carries "assistantSelfEntriesHidden" as {"controls":1,"dialogs":1,"total":2}. The panel's fields are not counted separately because the whole dialog went.

A second example has nothing to hide. The interaction keeps every entry, and the marker gets {"total":0}. A payload without "interaction" is filtered at the result level, exactly as the "?? result" fallback does today. Sections that are missing contribute nothing.

Callers outside this file see three differences, and all of them are intended. Assistant-owned dialogs, forms and static pages no longer appear in the sanitized context. Scoped checks may hide entries that the scope-less check kept. The marker gains the counts object. NormalizeToolResultPayload, CompactNodeForList, CompactContextPayload and the graph nodes that AddNode produces are unchanged, so the compaction paths used by browsing, member listing and the outline return what they return today.

The comments have to follow the new behaviour. The file header, the summaries of RemoveAssistantSelfControls and FilterArray, and the marker comment in SanitizePrimitiveContextData all describe the filtering or the marker, and each needs updating. The AddNode comment now points at the shared check.

Tests should pin down several things. An assistant-owned dialog disappears while its non-assistant sibling stays, and the sibling's assistant fields are filtered. A non-object entry in "dialogs" survives. "staticPages" is filtered with the "route" scope. An entry's own "scope" overrides the section default in both the context and the graph. The counts object lists only non-zero sections and always includes "total". A control hidden in the sanitized context is also absent from the graph nodes for the same data.

@@ -2,8 +2,9 @@
  * Turns raw tool output into the operable-graph view shown to the model, so that low-level
  * virtual-input tool names and the assistant's own controls stay out of sight. Interaction facts
  * are fetched through inner JSON tool calls, and normalized results become JSON objects with
- * status fields. Context data is rewritten into a fresh tree with tool references renamed, self
- * controls filtered out, and a mode marker added. Nodes are gathered from interaction arrays into
+ * status fields. Context data is rewritten into a fresh tree with tool references renamed, the
+ * assistant's own entries filtered out with the same scoped check the graph uses, and a mode marker
+ * added that reports how many entries were hidden. Nodes are gathered from interaction arrays into
  * flat records with a built nodeId, and can later be compacted into smaller list entries with
  * whitelisted metadata.
  */
@@ -122,9 +123,10 @@
             // The marker and the filtering go into the nested "result" object when there is one,
             // or else into the root. The root payload is what gets returned either way.
             var result = GetObject(payload, "result") ?? payload;
-            RemoveAssistantSelfControls(result);
-            // Advertises the operable graph tool names and sets rawVirtualInputVisibleToModel to
-            // false. Any existing "primitiveDiagnosticsMode" key is overwritten.
+            var hidden = RemoveAssistantSelfControls(result);
+            // Advertises the operable graph tool names, sets rawVirtualInputVisibleToModel to
+            // false and reports the hidden assistant entries per section. Any existing
+            // "primitiveDiagnosticsMode" key is overwritten.
             result["primitiveDiagnosticsMode"] = new JsonObject
             {
                 ["rule"] = "Use operable graph tools for visible UI work; low-level virtual-input tools are internal implementation details in this surface.",
@@ -132,7 +134,8 @@
                 ["query"] = QueryOperableGraphName,
                 ["execute"] = ExecuteOperableActionName,
                 ["pathCache"] = GetOperablePathCacheName,
-                ["rawVirtualInputVisibleToModel"] = false
+                ["rawVirtualInputVisibleToModel"] = false,
+                ["assistantSelfEntriesHidden"] = hidden
             };
 
             return payload;
@@ -140,47 +143,117 @@
 
         /// <summary>
         /// Filters the "interaction" object when present, or else the result itself. It covers
-        /// top-level controls and navigation, and the fields and actions inside every dialog and
-        /// form.
-        /// </summary>
-        private static void RemoveAssistantSelfControls(JsonObject result)
+        /// top-level static pages, navigation and controls, drops whole dialogs and forms that
+        /// belong to the assistant, and filters the fields and actions inside the ones that stay.
+        /// Each entry is judged with its own scope, or else with the scope the graph gives its
+        /// section, so the model-facing context hides the same entries the operable graph hides.
+        /// Returns the hidden counts per section plus a total; sections with nothing hidden are
+        /// left out, and "total" is always present.
+        /// </summary>
+        private static JsonObject RemoveAssistantSelfControls(JsonObject result)
         {
             var interaction = GetObject(result, "interaction") ?? result;
-            FilterArray(interaction, "controls", node => !IsAssistantSelfNode(node));
-            FilterArray(interaction, "navigation", node => !IsAssistantSelfNode(node));
-            // Non-object entries in the dialogs and forms arrays are skipped. A missing array
-            // yields an empty loop.
-            foreach (var dialog in GetArray(interaction, "dialogs")?.OfType<JsonObject>() ?? [])
-            {
-                FilterArray(dialog, "fields", node => !IsAssistantSelfNode(node));
-                FilterArray(dialog, "actions", node => !IsAssistantSelfNode(node));
-            }
-
-            foreach (var form in GetArray(interaction, "forms")?.OfType<JsonObject>() ?? [])
-            {
-                FilterArray(form, "fields", node => !IsAssistantSelfNode(node));
-                FilterArray(form, "actions", node => !IsAssistantSelfNode(node));
-            }
+            var hidden = new JsonObject();
+            var total = 0;
+            total += RecordHiddenCount(hidden, "staticPages", FilterAssistantSelfEntries(interaction, "staticPages", "route"));
+            total += RecordHiddenCount(hidden, "navigation", FilterAssistantSelfEntries(interaction, "navigation", "navigation"));
+            total += RecordHiddenCount(hidden, "controls", FilterAssistantSelfEntries(interaction, "controls", "page"));
+            var dialogs = FilterAssistantSelfContainers(interaction, "dialogs", "dialog");
+            total += RecordHiddenCount(hidden, "dialogs", dialogs.Containers);
+            total += RecordHiddenCount(hidden, "dialogEntries", dialogs.Entries);
+            var forms = FilterAssistantSelfContainers(interaction, "forms", "form");
+            total += RecordHiddenCount(hidden, "forms", forms.Containers);
+            total += RecordHiddenCount(hidden, "formEntries", forms.Entries);
+            hidden["total"] = total;
+            return hidden;
+        }
+
+        /// <summary>
+        /// Removes container entries (dialogs or forms) that belong to the assistant, then filters
+        /// the fields and actions of the remaining containers with the same default scope. The
+        /// containers array is changed in place, so non-object entries and the order of the kept
+        /// containers stay as they were. A missing array hides nothing.
+        /// </summary>
+        private static (int Containers, int Entries) FilterAssistantSelfContainers(
+            JsonObject interaction,
+            string key,
+            string defaultScope)
+        {
+            var containers = GetArray(interaction, key);
+            if (containers is null)
+            {
+                return (0, 0);
+            }
+
+            var removedContainers = 0;
+            for (var index = containers.Count - 1; index >= 0; index--)
+            {
+                if (containers[index] is JsonObject container && IsAssistantSelfEntry(container, defaultScope))
+                {
+                    containers.RemoveAt(index);
+                    removedContainers++;
+                }
+            }
+
+            var removedEntries = 0;
+            foreach (var container in containers.OfType<JsonObject>())
+            {
+                removedEntries += FilterAssistantSelfEntries(container, "fields", defaultScope);
+                removedEntries += FilterAssistantSelfEntries(container, "actions", defaultScope);
+            }
+
+            return (removedContainers, removedEntries);
+        }
+
+        /// <summary>
+        /// Filters one array of entries with the shared scoped self check and returns how many
+        /// object entries were hidden.
+        /// </summary>
+        private static int FilterAssistantSelfEntries(JsonObject owner, string key, string defaultScope)
+            => FilterArray(owner, key, node => !IsAssistantSelfEntry(node, defaultScope));
+
+        /// <summary>
+        /// The single rule for the assistant's own entries: a scope on the entry takes precedence
+        /// over the default scope of its section, exactly as AddNode resolves it.
+        /// </summary>
+        private static bool IsAssistantSelfEntry(JsonObject node, string? defaultScope)
+            => IsAssistantSelfNode(node, ReadString(node, "scope") ?? defaultScope);
+
+        /// <summary>
+        /// Writes the count under the section name only when something was hidden, and passes the
+        /// count through so the caller can keep a total.
+        /// </summary>
+        private static int RecordHiddenCount(JsonObject hidden, string section, int count)
+        {
+            if (count > 0)
+            {
+                hidden[section] = count;
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Replaces the array with a new one of cloned kept entries. Entries that are not JSON
         /// objects are dropped no matter what the predicate says, and a missing key leaves the
-        /// owner untouched.
-        /// </summary>
-        private static void FilterArray(JsonObject owner, string key, Func<JsonObject, bool> predicate)
+        /// owner untouched. Returns the number of object entries the predicate rejected; dropped
+        /// non-object entries are not counted.
+        /// </summary>
+        private static int FilterArray(JsonObject owner, string key, Func<JsonObject, bool> predicate)
         {
             var array = GetArray(owner, key);
             if (array is null)
             {
-                return;
-            }
-
-            var filtered = new JsonArray(array.OfType<JsonObject>()
-                .Where(predicate)
+                return 0;
+            }
+
+            var candidates = array.OfType<JsonObject>().ToArray();
+            var kept = candidates.Where(predicate).ToArray();
+            var filtered = new JsonArray(kept
                 .Select(CloneJsonNode)
                 .ToArray());
             owner[key] = filtered;
+            return candidates.Length - kept.Length;
         }
 
         /// <summary>
@@ -423,9 +496,10 @@
             var intent = ReadString(source, "intent");
             // A scope on the entry itself takes precedence over the scope passed in by the caller.
             var resolvedScope = ReadString(source, "scope") ?? scope;
-            // The self check uses the resolved scope, so an entry's own scope can decide whether
-            // it is excluded.
-            if (IsAssistantSelfNode(source, resolvedScope))
+            // The self check resolves the scope the same way, so an entry's own scope can decide
+            // whether it is excluded. It is the same check the sanitized context uses, so an entry
+            // hidden there is never offered as a graph node here.
+            if (IsAssistantSelfEntry(source, scope))
             {
                 return;
             }
